The bit helpers can turn a parameter value into bits and a whole bit array into an integer, but nothing reads a group of neighbouring bits as a number of its own. A caller interested in, say, three bits in the middle of a parameter word has to copy them into another array or write its own shifting and masking. Please make it possible to read such a group directly, both from a parameter value and from a bit array, with a clear error when the group does not fit. Converting a whole bit array must keep giving today's results.

The two bit helpers here meet only at full width. One turns a parameter value into a BitArray through BitConverter.GetBytes, and GetIntFromBitArray goes the other way by walking every index from 0 up to Count and adding 2^i for each set bit. The weight of a bit is always its absolute index in the array, and there is no way to say where reading should begin or end.

That is awkward for parameter words that pack several small numbers side by side, which is probably common for values one wants to look at bit by bit. A group that starts at bit 4 never comes out as a small number today, because its lowest bit still counts as 16. The caller has to build a second BitArray by hand or fall back to shifts and masks, and then the existing helpers do little for it.

Take 0x0035, where bits 0, 2, 4 and 5 are set. On a little-endian machine the present lines convert it to bits and back as 1 + 4 + 16 + 32, which is 53. If I want the three bits starting at bit 4, nothing here gives me the 3 they hold. With the new lines, a start of 4 and a count of 3 looks at indexes 4, 5 and 6, weighs them 1, 2 and 4, and returns 3. The full conversion of the same bits still returns 53.

I let the range version of GetIntFromBitArray carry the loop, and the existing one-argument method calls it with a start of 0 and a count of bitArray.Count. In that case startIndex + i equals i and the loop has the same bound as now, so every whole-array result is the same sum. Keeping two separate loops would also work, but then the rule for weighting a bit would live in two places and could drift apart.

For parameter values I add GetBitFieldOfParam, which takes the ushort, the lowest bit and the number of bits. A plain shift and mask on the ushort would be shorter. I prefer to go through the existing bit conversion, because the comment there says the bytes come in machine byte order. Going through the same array means that an index passed to the new method always means the same bit as an index into the array a caller may already hold. On x86 and x64 index 0 is the lowest bit either way.

The range needs checking, since the caller now chooses it. BitArray already throws for a bad index, but only once the loop reaches it, and a negative count would quietly give 0 because the loop never runs. So CheckBitRange runs first and throws ArgumentOutOfRangeException naming the offending argument. For a 16-bit value, a start of 14 with a count of 3 is refused on bitCount, since only two bits remain. I write the comparison as bitCount against Count minus startIndex, so that a huge count cannot overflow an addition and slip through.

A start equal to Count is allowed as long as the count is 0. This matters for the existing method: an empty BitArray goes through as start 0 and count 0, and must return 0 as it does now rather than fail the new check. An empty range anywhere else inside the array gives 0 too, which is the natural sum of no bits.

The overflow behaviour needs a little care. Today a set bit at index 31 or higher makes Convert.ToInt32 throw, because 2^31 is beyond int. I keep that conversion, so the whole-array call still throws for such arrays. In a range the limit applies to the position within the range: in a 40-bit array with only bit 32 set, the full conversion throws, while reading eight bits from index 32 gives 1. The comment inside the loop spoke of the array index, so I reword it to speak of the position in the range. A null array still fails on reading Count, as it does now.

I return the group as a non-negative number and do not interpret its top bit as a sign. Nothing in these lines suggests signed groups, and a caller that needs one can convert the result itself. I also leave writing a group back out of this, since the gap I want to close is reading.

A test should pin 0x0035 giving 3 for start 4 and count 3, and giving 53 for start 0 and count 16. It should check that the whole-array method still returns 0 for an empty array and still throws for a set bit at index 31. For the range check it should cover a negative start, a negative count, a range one bit too long, and a start equal to the length with a count of 0, which must return 0.

@@ -15,6 +15,8 @@
         public const uint DefaultTooltipLineLength = 45;
 
         private const string SketchviewUserControlBaseName = "SketchviewUserControl";
+
+        private const string BitRangeMessage = "The bit range must lie within the available bits.";
  
         /// <summary>
         /// Returns the value without the unit
@@ -148,23 +150,65 @@
         }
 
         /// <summary>
+        /// Returns the number held by a group of neighbouring bits of a parameter value
+        /// </summary>
+        /// <param name="value">The parameter value.</param>
+        /// <param name="startBit">Index of the lowest bit of the group.</param>
+        /// <param name="bitCount">Number of bits in the group.</param>
+        /// <returns>Value of the group, where its lowest bit counts as 1</returns>
+        public static int GetBitFieldOfParam(ushort value, int startBit, int bitCount)
+        {
+            // For example, 0x0035 with start bit 4 and three bits gives 3.
+            return GetIntFromBitArray(GetBitValueOfParam(value), startBit, bitCount);
+        }
+
+        /// <summary>
         /// Return integer value for given bit array
         /// </summary>
         /// <returns></returns>
         public static int GetIntFromBitArray(BitArray bitArray)
         {
+            return GetIntFromBitArray(bitArray, 0, bitArray.Count);
+        }
+
+        /// <summary>
+        /// Return integer value for a range of neighbouring bits of the given bit array
+        /// </summary>
+        /// <param name="bitArray">The bit array to read from.</param>
+        /// <param name="startIndex">Index of the lowest bit of the range.</param>
+        /// <param name="bitCount">Number of bits in the range.</param>
+        /// <returns>Value of the range, where its lowest bit counts as 1</returns>
+        public static int GetIntFromBitArray(BitArray bitArray, int startIndex, int bitCount)
+        {
+            CheckBitRange(bitArray, startIndex, bitCount);
+
             int value = 0;
-            for (var i = 0; i < bitArray.Count; i++)
-            {
-                if (bitArray[i])
+            for (var i = 0; i < bitCount; i++)
+            {
+                if (bitArray[startIndex + i])
                 {
-                    // Bit i adds 2^i, so bits 0 and 2 give 5. A set bit at index 31 or higher is
-                    // beyond int range, and Convert.ToInt32 throws.
+                    // Bit i of the range adds 2^i, so its bits 0 and 2 give 5. A set bit at position
+                    // 31 or higher of the range is beyond int range, and Convert.ToInt32 throws.
                     value += Convert.ToInt32(Math.Pow(2, i));
                 }
             }
 
             return value;
         }
+
+        private static void CheckBitRange(BitArray bitArray, int startIndex, int bitCount)
+        {
+            // A start index equal to the length is valid for an empty range only.
+            if (startIndex < 0 || startIndex > bitArray.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", BitRangeMessage);
+            }
+
+            // Subtracting keeps a very large bit count from overflowing.
+            if (bitCount < 0 || bitCount > bitArray.Count - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("bitCount", BitRangeMessage);
+            }
+        }
     }
 }
